VerifyByVersiontype spells out the same settings again and again. The block that turns off the four interface flags stands in seven branches, and the block that hides all seven report groups stands in three. Introducing another report group or interface flag means finding every copy, and missing one leaves a single version type showing something it should hide. The small real difference of codes 4 and 10 is also buried in the repetition. Each shared rule should be stated once, so that the branches show only what sets a version type apart. Every code, including unknown and null ones, must give exactly the flags it gives today.

VerifyByVersiontype takes a version type code, starts from a new MaleControlByVesersiontype and switches things off in a switch statement. The behaviour is coherent, but the text is not. Most of the method consists of the same two runs of assignments, copied from branch to branch, and a reader has to compare them by eye to learn whether two codes really differ.

The first run is the four interface flags: _ZwzqInterFace, _GjyxInterFace, _DhjfInterFace and _YxglzqInterFace, all set to false. It appears for codes 1, 6, 2, 5, 3 and 9 and once more in the default branch, seven copies in all. For codes 1, 2, 5, 6 and 9 it is the entire branch, so five separate cases do literally the same thing and differ only in their comments and blank lines.

The second run is the report block. It creates a Reports object, then creates each of SpReports, YjReports, YyReports, ZjReports, JtReports, KzReports and JbReports and sets Display to false on it. That is fifteen statements, and they stand in full for codes 3, 4 and 10. If an eighth group ever arrives, three places have to learn about it, and nothing in the compiler complains when only two of them do.

One detail makes careless merging dangerous. Codes 4 and 10 do not use the same four flags as everybody else: they set ZwzqInterFace, without the leading underscore, and never touch _ZwzqInterFace. I do not know whether that is intended or a slip, and how the two members relate inside the model type still has to be checked. Since the results must stay as they are, I treat the difference as real and keep it visible rather than folding these codes into the common four-flag rule.

So I want three private helpers beneath the method. TurnOffInterfaces sets the four underscored flags. HideAllReports builds the Reports object with its seven hidden groups. ApplyLimitsOfCodes4And10 holds what those two codes have in common, calls HideAllReports for the report part, and carries a comment on the ZwzqInterFace spelling so that nobody later replaces those flags with a call to TurnOffInterfaces by mistake.

With those in place, codes 1, 2, 5, 6 and 9 become stacked labels over a single call. I keep the two existing Chinese comments beside labels 1 and 2, since they are the only place that says what those codes stand for. The default branch keeps its own call instead of joining the stack. It means something different, a version nobody recognises, and someone may want to treat it differently one day without disturbing the known codes.

Code 3 keeps its own menu assignments, such as _ZffsChildItems and BbMenuItems, because they are what distinguishes it. After them come HideAllReports and TurnOffInterfaces, in the order the present code uses. Code 4 keeps its _Yxmale assignment and then applies the shared limits. Code 10 applies only the shared limits, which is precisely what the comment above it already claims: it matches code 4 except for _Yxmale.

I considered a lookup table from code to a set of flags. It would be compact, but the flags are individual members, so the table would need delegates or reflection to reach them, and the ZwzqInterFace exception would become harder to see. Letting code 10 fall into code 4 with a condition around _Yxmale would also work, yet it puts a second test of the code inside a switch that has just tested it. Plain helpers match the rest of the class and keep every flag name searchable.

Take code "9" as an example. Today it sets _ZwzqInterFace, _GjyxInterFace, _DhjfInterFace and _YxglzqInterFace to false and does nothing else. Under the new code the label "9" sits in the stack, the call to TurnOffInterfaces sets the same four to false, and Reports is left as the model constructs it. A code such as "11" or a null string matches no label in either form, reaches default and ends with the same four flags off.

Take code "4" next. Today _Yxmale, _DwMenuItems, _HyMenuItems and _KrMenuItems become false, then _GjyxInterFace and _DhjfInterFace, then the reports are built hidden, and finally ZwzqInterFace and _YxglzqInterFace become false. The new code performs those assignments in the same order, the first one in the branch and the rest through the helper. The order matters only if a setter has side effects, which is unlikely, but keeping it costs nothing and removes the question. _ZwzqInterFace is not assigned in either form.

The helpers change the object they are given and return nothing. That relies on MaleControlByVesersiontype being a class, because a struct would be copied at the call and the settings lost. It is probably a class: the method only ever turns flags off, which suggests that they start out on, and that fits a class with initial values. It is still worth confirming before merging, and a single assertion on any code except 7 and 8, made on a flag that a helper turns off, would expose it immediately.

Nothing changes for callers. The method keeps its name, parameter and return type, still hands back a fresh model on every call, and the helpers are private. HideAllReports creates new report objects each time rather than sharing one hidden instance. A shared instance would be shorter still, but whoever set Display on one model would then alter every other model as well, which cannot happen today.

Some comments need attention too. The note at the top of the method says that flags not set there keep the default of the type, which is no longer quite right once the helpers do part of the setting, so it has to mention them. The overview at the head of the source gains a line saying where the shared rules live. The comments on the codes remain true as they stand, including the one saying that codes 7 and 8 change nothing.

A test should walk through codes "1" to "10", one unknown code and null, and compare every flag with what the present method yields. The valuable assertions are that codes 4 and 10 set ZwzqInterFace and leave _ZwzqInterFace to the model, that they differ from each other only in _Yxmale, and that all seven report groups report Display false for 3, 4 and 10. One more check, that two calls return distinct Reports objects, guards the decision not to share them.

@@ -6,7 +6,8 @@
  * overloads map user records between the service model types and HUser, converting nested role
  * permissions, hotels and links item by item. VerifyAuthority and VerifyAuthoritySGGJ fall back to
  * a modal verification window when the current user lacks a permission code, and
- * VerifyByVersiontype builds menu and report visibility flags from a version type code.
+ * VerifyByVersiontype builds menu and report visibility flags from a version type code; the
+ * settings that several codes have in common live in the private helpers right after it.
  */
 using System;
 using System.Collections.Generic;
@@ -233,9 +234,10 @@
         /// <returns></returns>
         public static Model.HotelModels.MaleControlByVesersiontype VerifyByVersiontype(string versiontype)
         {
-            // Starts from a new MaleControlByVesersiontype, so every flag not set here keeps that
-            // type's default; each case only switches features off. Codes are compared as exact
-            // strings, and a null code falls to default.
+            // Starts from a new MaleControlByVesersiontype, so every flag not set here or in the
+            // helpers below keeps that type's default; each case only switches features off. What
+            // several codes share is in a helper, so a case shows what is particular to its code.
+            // Codes are compared as exact strings, and a null code falls to default.
             Model.HotelModels.MaleControlByVesersiontype model = new Model.HotelModels.MaleControlByVesersiontype();
 
             switch (versiontype)
@@ -244,37 +246,12 @@
                 // _...InterFace flags; menus and Reports stay as constructed.
                 case "1":
                     //版本类型(连锁版)
-
-                    //soa 后期状态只改变图标状态
-                    model._ZwzqInterFace = false;
-                    model._GjyxInterFace = false;
-                    model._DhjfInterFace = false;
-                    model._YxglzqInterFace = false;
-                    break;
-                case "6":
-
-                    model._ZwzqInterFace = false;
-                    model._GjyxInterFace = false;
-                    model._DhjfInterFace = false;
-                    model._YxglzqInterFace = false;
-                    break;
                 case "2":
                     //版本类型(连锁版) 精简版
-
-                    //soa 后期状态只改变图标状态
-                    model._ZwzqInterFace = false;
-                    model._GjyxInterFace = false;
-                    model._DhjfInterFace = false;
-                    model._YxglzqInterFace = false;
-
-
-                    break;
                 case "5":
-
-                    model._ZwzqInterFace = false;
-                    model._GjyxInterFace = false;
-                    model._DhjfInterFace = false;
-                    model._YxglzqInterFace = false;
+                case "6":
+                case "9":
+                    TurnOffInterfaces(model);
                     break;
                 // Code 3 hides the listed menus and builds a Reports object whose seven report
                 // groups all have Display false, then turns off the four interface flags.
@@ -289,27 +266,8 @@
                     model._ZffsChildItems = false;
                     model.BbMenuItems = false;
 
-                    ////报表控制
-                    model.Reports = new Model.Reports.Reports();
-                    model.Reports.SpReports = new Model.Reports.SpReports();
-                    model.Reports.SpReports.Display = false;
-                    model.Reports.YjReports = new Model.Reports.YjReports();
-                    model.Reports.YjReports.Display = false;
-                    model.Reports.YyReports = new Model.Reports.YyReports();
-                    model.Reports.YyReports.Display = false;
-                    model.Reports.ZjReports = new Model.Reports.ZjReports();
-                    model.Reports.ZjReports.Display = false;
-                    model.Reports.JtReports = new Model.Reports.JtReports();
-                    model.Reports.JtReports.Display = false;
-                    model.Reports.KzReports = new Model.Reports.KzReports();
-                    model.Reports.KzReports.Display = false;
-                    model.Reports.JbReports = new Model.Reports.JbReports();
-                    model.Reports.JbReports.Display = false;
-                    //soa 后期状态只改变图标状态
-                    model._ZwzqInterFace = false;
-                    model._GjyxInterFace = false;
-                    model._DhjfInterFace = false;
-                    model._YxglzqInterFace = false;
+                    HideAllReports(model);
+                    TurnOffInterfaces(model);
                     break;
                 // Code 4 shares the _Yxmale, _Dw and _Hy hiding with code 3 and also hides
                 // _KrMenuItems. It leaves the _Kc, _Zw, _Bg, _ZffsChildItems and BbMenuItems
@@ -318,68 +276,11 @@
                 case "4":
                     //版本类型(单店专业版)
                     model._Yxmale = false;
-                    model._DwMenuItems = false;
-                    model._HyMenuItems = false;
-                    model._KrMenuItems = false;
-
-                    model._GjyxInterFace = false;
-                    model._DhjfInterFace = false;
-
-                    ////报表控制
-                    model.Reports = new Model.Reports.Reports();
-                    model.Reports.SpReports = new Model.Reports.SpReports();
-                    model.Reports.SpReports.Display = false;
-                    model.Reports.YjReports = new Model.Reports.YjReports();
-                    model.Reports.YjReports.Display = false;
-                    model.Reports.YyReports = new Model.Reports.YyReports();
-                    model.Reports.YyReports.Display = false;
-                    model.Reports.ZjReports = new Model.Reports.ZjReports();
-                    model.Reports.ZjReports.Display = false;
-                    model.Reports.JtReports = new Model.Reports.JtReports();
-                    model.Reports.JtReports.Display = false;
-                    model.Reports.KzReports = new Model.Reports.KzReports();
-                    model.Reports.KzReports.Display = false;
-                    model.Reports.JbReports = new Model.Reports.JbReports();
-                    model.Reports.JbReports.Display = false;
-                    //soa 后期状态只改变图标状态
-                    model.ZwzqInterFace = false;
-                    model._YxglzqInterFace = false;
-                    break;
-                case "9":
-
-                    model._ZwzqInterFace = false;
-                    model._GjyxInterFace = false;
-                    model._DhjfInterFace = false;
-                    model._YxglzqInterFace = false;
+                    ApplyLimitsOfCodes4And10(model);
                     break;
                 // Code 10 matches code 4 except that _Yxmale is left at its default.
                 case "10":
-
-                    model._DwMenuItems = false;
-                    model._HyMenuItems = false;
-                    model._KrMenuItems = false;
-                    model._GjyxInterFace = false;
-                    model._DhjfInterFace = false;
-
-                    ////报表控制
-                    model.Reports = new Model.Reports.Reports();
-                    model.Reports.SpReports = new Model.Reports.SpReports();
-                    model.Reports.SpReports.Display = false;
-                    model.Reports.YjReports = new Model.Reports.YjReports();
-                    model.Reports.YjReports.Display = false;
-                    model.Reports.YyReports = new Model.Reports.YyReports();
-                    model.Reports.YyReports.Display = false;
-                    model.Reports.ZjReports = new Model.Reports.ZjReports();
-                    model.Reports.ZjReports.Display = false;
-                    model.Reports.JtReports = new Model.Reports.JtReports();
-                    model.Reports.JtReports.Display = false;
-                    model.Reports.KzReports = new Model.Reports.KzReports();
-                    model.Reports.KzReports.Display = false;
-                    model.Reports.JbReports = new Model.Reports.JbReports();
-                    model.Reports.JbReports.Display = false;
-                    //soa 后期状态只改变图标状态
-                    model.ZwzqInterFace = false;
-                    model._YxglzqInterFace = false;
+                    ApplyLimitsOfCodes4And10(model);
                     break;
                 // Codes 7 and 8 change nothing, so the model is returned exactly as constructed.
                 case "7":
@@ -390,15 +291,85 @@
                     break;
                 //看不懂的版本
                 default:
-                    model._ZwzqInterFace = false;
-                    model._GjyxInterFace = false;
-                    model._DhjfInterFace = false;
-                    model._YxglzqInterFace = false;
+                    TurnOffInterfaces(model);
                     break;
             }
 
             return model;
 
+        }
+
+        /// <summary>
+        /// 关闭接口图标
+        /// Turns off the four underscored interface flags. Codes 4 and 10 do not go through here,
+        /// see ApplyLimitsOfCodes4And10.
+        /// </summary>
+        /// <param name="model"></param>
+        private static void TurnOffInterfaces(Model.HotelModels.MaleControlByVesersiontype model)
+        {
+            //soa 后期状态只改变图标状态
+            model._ZwzqInterFace = false;
+            model._GjyxInterFace = false;
+            model._DhjfInterFace = false;
+            model._YxglzqInterFace = false;
+        }
+
+        /// <summary>
+        /// 隐藏全部报表
+        /// Gives the model a new Reports object whose seven report groups all have Display false.
+        /// The objects are created on every call, so no two models share them.
+        /// </summary>
+        /// <param name="model"></param>
+        private static void HideAllReports(Model.HotelModels.MaleControlByVesersiontype model)
+        {
+            ////报表控制
+            model.Reports = new Model.Reports.Reports();
+
+            model.Reports.SpReports = new Model.Reports.SpReports();
+            model.Reports.SpReports.Display = false;
+
+            model.Reports.YjReports = new Model.Reports.YjReports();
+            model.Reports.YjReports.Display = false;
+
+            model.Reports.YyReports = new Model.Reports.YyReports();
+            model.Reports.YyReports.Display = false;
+
+            model.Reports.ZjReports = new Model.Reports.ZjReports();
+            model.Reports.ZjReports.Display = false;
+
+            model.Reports.JtReports = new Model.Reports.JtReports();
+            model.Reports.JtReports.Display = false;
+
+            model.Reports.KzReports = new Model.Reports.KzReports();
+            model.Reports.KzReports.Display = false;
+
+            model.Reports.JbReports = new Model.Reports.JbReports();
+            model.Reports.JbReports.Display = false;
+        }
+
+        /// <summary>
+        /// 版本4和版本10共同的限制
+        /// Hides the menus and all reports, and turns off the interface flags, that codes 4 and 10
+        /// have in common.
+        /// </summary>
+        /// <param name="model"></param>
+        private static void ApplyLimitsOfCodes4And10(Model.HotelModels.MaleControlByVesersiontype model)
+        {
+            model._DwMenuItems = false;
+            model._HyMenuItems = false;
+            model._KrMenuItems = false;
+
+            model._GjyxInterFace = false;
+            model._DhjfInterFace = false;
+
+            HideAllReports(model);
+
+            // These codes set ZwzqInterFace, the member without the leading underscore, and leave
+            // _ZwzqInterFace alone. TurnOffInterfaces sets the other one, so it is no substitute
+            // for the assignments here.
+            //soa 后期状态只改变图标状态
+            model.ZwzqInterFace = false;
+            model._YxglzqInterFace = false;
         }
 
         /// <summary>
